The mask always overwrites each widget's alpha with one shared value. A panel whose sprites or labels are meant to be partly transparent loses that look as soon as it is faded. Fading to 0.5, for example, makes a sprite that was designed at 0.5 just as opaque as a label designed at 1.0. There is also no way to return the widgets to the alpha they had before the mask touched them.

I want an opt-in mode that fades every widget in proportion to its own starting alpha, plus a way to restore those starting values. Existing callers must see no difference.

Today `setColor` walks `uiSprites` and `uiLabels` and gives every widget a colour with its own RGB and the alpha `a`. Both the tween steps in `updateA` and the near-instant path through `updateInitColor` arrive there. Nothing about a widget's previous alpha takes part. So the mask is absolute: whatever alpha the artist gave a sprite is thrown away on the first step of the fade.

For a panel where every widget sits at alpha 1 this makes no difference. The callers set up `beginA`/`endA` pairs such as 0 to 0.5, 1.0 to 0.2 and 0 to 1.0, and those probably target such panels. But as soon as a hierarchy mixes a half-transparent backdrop sprite with opaque labels, an absolute fade flattens them to the same value.

`restoreMask(float a)` does not help either. Its name means "restore", but it only pushes one fixed alpha into every widget. The component never records what the widgets looked like, so it has nothing to restore them to.

My plan is to record each widget's alpha once, when it is first gathered. I keep the values in two float lists that run parallel to `uiSprites` and `uiLabels`. Each list is created in the same null check as the widget list it belongs to, so the pairs can never fall out of step.

A new public `relativeAlpha` flag, false by default, decides how `setColor` uses the incoming value. When the flag is off, `a` is applied exactly as today. When it is on, `a` becomes a factor that multiplies the recorded original. I put that choice in a small `scaleAlpha(a, original)` helper so the sprite loop and the label loop share it. The loops change from `foreach` to indexed `for` so each widget can reach its recorded alpha at the same index.

I prefer a flag over making relative fading the default. The current callers pick `endA` values like 0.2 and 0.4 as absolute targets, and I have no guarantee that every hierarchy they fade starts at alpha 1. Opt-in keeps every existing call to `initMask` and `restoreMask` producing the same colours.

I also considered snapshotting alphas inside `initMask` just before the tween starts. That would go wrong when `restoreMask` has already faded a panel to 0, which one caller does before a later fade. The snapshot would then record 0 and a relative fade would stay invisible. Recording at first gathering avoids this. The header describes gathering as happening on first use, and `AddComponent` runs `Awake` at once, so the values are probably taken before any caller has changed a field or started a fade.

The rescan rule needs attention, because it now decides when originals are recorded. Children are scanned whenever `uiSprites.Count <= 0`. In a hierarchy with labels but no sprites, that holds on every call to `getGetComponents`, so every scan appends the same labels again. Today this only means repeated colour writes. With recorded alphas it would be a real fault: a later scan, after a fade, would add a second entry for the same label carrying the faded alpha. Because `setColor` writes in list order, that later entry would win.

So the scan now adds a widget only when its list does not already contain it, and records its alpha in the same step. The scan still runs under the same condition as before, so widgets added later to a sprite-less hierarchy are still picked up, with their untouched alpha. Widgets already known are skipped and keep their first recorded value. I apply the same guard to sprites for symmetry; once any sprite is known the scan does not run, so there it only matters within a single pass. The existing comment about later-added objects stays true and needs no change.

Two worked examples show the difference. First, a sprite at alpha 0.5 and a label at 1.0 faded with `beginA` 0 and `endA` 0.5. Today both end at 0.5. With `relativeAlpha` set, the sprite ends at 0.25 and the label at 0.5, keeping the designed ratio. A later `restoreMask(1f)` gives 1.0 and 1.0 in the old mode, but 0.5 and 1.0 in relative mode, since the value is treated as a factor.

Second, a labels-only panel with one label. Today `uiLabels` holds that label twice after the `Awake` scan and the scan in `initMask`. With the change it holds it once, with a single recorded alpha.

`restoreOriginalAlpha()` writes the recorded values straight back, whatever the flag says. It runs `getGetComponents` first, like its siblings, so it works even if called before any fade, and it returns `true` in the same style as `restoreMask`. It does not stop a running tween and does not destroy the component. If a fade is still running, its next `updateA` step overwrites the restored values. Callers should use it once the fade has finished, or on a mask set up only through `restoreMask`, whose callback never removes the component.

The completion test in `updateA` compares `a` with `endA`. In relative mode `a` is the factor, not the applied alpha, so notification and removal behave exactly as before. I update the file header so it describes recorded originals, the relative mode and the new restore method, and no longer says `restoreMask` always sets a fixed alpha.

Tests should pin down the following. With the flag off, every widget ends at `endA` exactly as now. With the flag on, a widget at 0.5 faded to 0.4 ends at 0.2. `restoreOriginalAlpha` returns each widget to its pre-mask alpha after a completed relative or absolute fade. A labels-only hierarchy holds each label once after several calls. A `restoreMask(0f)` before a relative fade does not change the recorded originals.

@@ -2,9 +2,12 @@
  * Fades the alpha of every UISprite and UILabel on this object and its children. initMask applies
  * beginA at once, then tweens to endA over updateTime with iTween, calling updateA at each step.
  * The step that lands exactly on endA sends methodCall to messageTarget, if one is set, and
- * removes the UI_Mask component. restoreMask instead sets a fixed alpha through a near-instant
- * tween whose callback neither notifies nor removes anything. The component lists are gathered on
- * first use and cached.
+ * removes the UI_Mask component. restoreMask instead sets a fixed alpha (a fixed factor when
+ * relativeAlpha is set) through a near-instant tween whose callback neither notifies nor removes
+ * anything. The component lists are gathered on first use and cached, and each widget's own alpha
+ * is recorded when it is first gathered. With relativeAlpha set, every value the mask applies is
+ * multiplied by that recorded alpha instead of replacing it, so partly transparent widgets keep
+ * their proportions. restoreOriginalAlpha writes the recorded alphas straight back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
 	public Transform messageTarget;
 	//遮盖完成通知 回调函数
 	public string methodCall = "NULL";
+	//按原始透明度比例遮盖
+	// Off by default: the mask value replaces each alpha. On: it scales each widget's recorded alpha.
+	public bool relativeAlpha = false;
+	//UISprite 原始透明度
+	List<float> spriteAlphas;
+	//UILabel 原始透明度
+	List<float> labelAlphas;
 
 	/**  
 	 * 开启UISprite遮盖  
@@ -54,6 +64,29 @@
 		if (getGetComponents ()) 
 		{
 			iTween.ValueTo (gameObject, iTween.Hash ("from", a, "to", a, "onupdate", "updateInitColor", "time", 0.001f));
+		}
+
+		return true;
+	}
+
+	/**  
+	 * 还原原始透明度  
+	 */  
+	public bool restoreOriginalAlpha()
+	{
+		if (getGetComponents ()) 
+		{
+			// A fade that is still running overwrites these values on its next step.
+			for (int i = 0; i < uiSprites.Count; i++) 
+			{
+				UISprite uiSprite = uiSprites[i];
+				uiSprite.color = new Color(uiSprite.color.r , uiSprite.color.g ,uiSprite.color.b , spriteAlphas[i]);
+			}
+			for (int i = 0; i < uiLabels.Count; i++) 
+			{
+				UILabel uiLabel = uiLabels[i];
+				uiLabel.color = new Color(uiLabel.color.r , uiLabel.color.g ,uiLabel.color.b , labelAlphas[i]);
+			}
 		}
 
 		return true;
@@ -90,10 +123,12 @@
 		if (uiSprites == null) 
 		{
 			uiSprites = new List<UISprite>();
+			spriteAlphas = new List<float>();
 		}
 		if (uiLabels == null) 
 		{
 			uiLabels = new List<UILabel>();
+			labelAlphas = new List<float>();
 		}
 		// Children are scanned only while the sprite list is empty, so objects added later are not
 		// faded.
@@ -101,13 +136,19 @@
 		{
 			foreach(Transform transform in GetComponentsInChildren<Transform>() )
 			{
-				if(transform.GetComponent<UISprite>() != null)
+				// A widget is recorded once, so a rescan neither duplicates it nor replaces the
+				// alpha it had when first gathered.
+				UISprite uiSprite = transform.GetComponent<UISprite>();
+				if(uiSprite != null && !uiSprites.Contains(uiSprite))
 				{
-					uiSprites.Add(transform.GetComponent<UISprite>());
+					uiSprites.Add(uiSprite);
+					spriteAlphas.Add(uiSprite.color.a);
 				}
-				if(transform.GetComponent<UILabel>() != null)
+				UILabel uiLabel = transform.GetComponent<UILabel>();
+				if(uiLabel != null && !uiLabels.Contains(uiLabel))
 				{
-					uiLabels.Add(transform.GetComponent<UILabel>());
+					uiLabels.Add(uiLabel);
+					labelAlphas.Add(uiLabel.color.a);
 				}
 			}
 		}
@@ -118,16 +159,30 @@
 	//设置A
 	bool setColor(float a)
 	{
-		foreach (UISprite uiSprite in uiSprites) 
+		for (int i = 0; i < uiSprites.Count; i++) 
 		{
-			// Keeps each colour's RGB and replaces only its alpha.
-			uiSprite.color = new Color(uiSprite.color.r , uiSprite.color.g ,uiSprite.color.b , a);
+			UISprite uiSprite = uiSprites[i];
+			// Keeps each colour's RGB and replaces only its alpha; with relativeAlpha the new alpha
+			// is the widget's recorded alpha scaled by a.
+			uiSprite.color = new Color(uiSprite.color.r , uiSprite.color.g ,uiSprite.color.b , scaleAlpha(a, spriteAlphas[i]));
 		}
-		foreach (UILabel uiLabel in uiLabels) 
+		for (int i = 0; i < uiLabels.Count; i++) 
 		{
-			uiLabel.color = new Color(uiLabel.color.r , uiLabel.color.g ,uiLabel.color.b , a);
+			UILabel uiLabel = uiLabels[i];
+			uiLabel.color = new Color(uiLabel.color.r , uiLabel.color.g ,uiLabel.color.b , scaleAlpha(a, labelAlphas[i]));
 		}
 
 		return true;
 	}
+
+	//计算A
+	float scaleAlpha(float a, float original)
+	{
+		if (relativeAlpha) 
+		{
+			return a * original;
+		}
+
+		return a;
+	}
 }
